In the lay picker's large picture, a fitting tile gets a blue box with its length and width only when the pattern lies square to the stage. Turn the same pattern by 45° and the figures vanish, so the picture no longer says how big the tile is or how far the laying is turned. Turned layings should show length and width on one of the tiles actually drawn, readable along its sides, together with the angle its length makes with the horizontal. Square layings, tiles that do not fit, captions and thumbnails should stay as they are.

The dimension block in Lay runs on three conditions: the tile fits, the angle is within 1e-9 of zero, and l is more than a fortieth of the window. The middle one is the cause of the gap. At an angle of 45 the whole block is skipped, and with it both labels. The picture then shows tiles and a scale bar, and the reader has to judge the tile's size by eye.

The condition is there because everything inside the block assumes straight sides. It takes two opposite corners, a and b, builds a Rectangle from their differences, hangs the length above the smaller Y and the width left of the smaller X. None of that survives a rotation. Dropping the angle test alone would draw an upright box across slanted tiles, which is worse than nothing.

The first question is where to put the box on a turned laying. The straight case puts it at the pattern origin, moved by w for the herring bond. I could rotate that same rectangle about the origin, but I do not like it. The origin is the starting point of the laying, not a place chosen for legibility, and a tile swinging round it can easily leave the stage. It also means trusting my own reading of which way the angle runs.

Choosing from parts avoids both problems. Those are the outlines Lay is about to draw, so a box taken from one of them lies on a real tile whatever the turning convention is. The choice comes after the cap of 6000, so it can never land on a tile that was cut from the list.

DimTile therefore looks for an outline with four corners, sides of l and w, a diagonal to match, and both diagonals sharing a midpoint. That accepts a true rectangle and rejects other shapes or tiles of another size. Half a millimetre of slack is plenty for rounding. I expect LayCount.Tiles to give plain four-corner outlines for rectangular tiles, without a repeated closing point, but that still has to be checked. If it does not, the result is simply no box, as today.

Among the candidates I prefer a tile whose length runs with the pattern's own X direction, then the one nearest the middle of the stage. The direction matters for a bond that lays tiles both ways: at 30° the crosswise tiles stand at 60° to the horizontal, and marking one of those would misstate the laying. A square tile is tried from both starting corners for the same reason, since either side can pass as its length. Direction is read through place.ToLocal, so the pattern's frame decides and no sign has to be guessed.

A candidate must also keep 20 pixels clear of every stage edge. The labels sit 9 pixels outside the sides and the angle figure 10 pixels below the lowest corner, so that leaves room for small text. If a tile is so large or the stage so shallow that no whole tile qualifies, the picture stays without dimensions. A half-cropped box with one figure missing would mislead more than it helps.

For drawing I want one routine, not one for each case. DimBox takes four screen corners, the first pair being the length side, and makes a Rectangle of the side lengths centred on their midpoint, turned only when the angle is not zero. I considered a Polygon, but its stroke is centred on the outline while a Rectangle keeps its stroke inside its bounds. Square layings would have shifted by about a pixel for no reason.

Label placement generalises the present rule. The length goes beyond whichever long side faces up, and the width beyond whichever short side faces left. When a side faces neither way, which happens at 90°, the other direction breaks the tie. The two sides are perpendicular, so the labels cannot land on the same one. ReadAngle folds the text angle so it never stands on its head, with an upright side coming out at -90, the value passed for the width label now.

Take a square laying whose box runs from (22, 238) to (86, 270) on screen. The present lines put the length label at (54, 229) and the width label at (13, 254), turned by -90. Under the new lines the box is 64 by 32 around (54, 254), so the length lands at 254 - 16 - 9 = 229 and the width at 54 - 32 - 9 = 13, with the same -90. Rectangle, length and width are added in the same order too.

Now take the same 64 by 32 pixel tile turned so its length climbs to the right at 45°, with its lowest corner at (270, 184). Today nothing is drawn for it. With the new lines the centre is about (281, 150), the box is turned by -45, the length label sits near (264, 132) along the upper long side, and the width label near (252, 179), folded from -135 to 45.

The angle itself needs a mark, because length and width alone do not say how the laying is set out. AngleMark starts from the tile's lowest corner, draws a dashed horizontal in the direction the length leans, joins the two with an arc, and writes the figure underneath, where the tile cannot cover it. In the example the horizontal reaches about (308, 184) and reads 45°. The number is measured from the drawn tile, so a pattern turned by 135 also reads 45°, leaning left. A half turn looks straight and gets no mark.

The fit test and the size threshold stay in front of both branches, so a tile that cannot be laid still gets only the cross and no figures. The caption needs no change either. The file's opening description speaks of the dimensions and the summary of Lay only of the tile's true size and angle, so both should mention the angle mark, and so should the comment listing what the fit result governs.

A test should pin the square case first: same rectangle bounds, same label centres, no angle mark. Then a 600 × 300 tile at 45° should yield a turned box, two labels and a 45° figure, all inside the stage. A 90° laying should put the length at the left and the width on top. At 30° in a two-way bond the mark should read 30°, and outlines of the wrong size alone should yield no box. DimTile works on plain points, so most of this can be tested with hand-made outlines.

@@ -4,7 +4,8 @@
  * Pattern fold a padded world window into the pattern's local frame with FrameBox, ask
  * LayCount.Tiles for tile outlines, and pack them into one frozen StreamGeometry with Y flipped so
  * world-up is screen-up. Lay can also fill the tiles with one brush or a seeded random mixture,
- * box a tile with its dimensions, add a scale bar and return a caption. A tile that does not fit
+ * box a tile with its dimensions, mark the angle of a turned laying, add a scale bar and return a
+ * caption. A tile that does not fit
  * its pattern is crossed out.
  */
 using System;
@@ -33,6 +34,18 @@
         /// </summary>
         static Brush B(string hex) { var b = (SolidColorBrush)new BrushConverter().ConvertFromString(hex); b.Freeze(); return b; }
         static string N(double v) => VariantRules.N(v);
+        static double Dist(LayPt a, LayPt b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        /// <summary>The turn in degrees that sets a text along a screen direction without standing it on its head.</summary>
+        static double ReadAngle(double dx, double dy)
+        {
+            var deg = Math.Atan2(dy, dx) * 180 / Math.PI;
+            // An upright side always comes out near -90, so its text reads upward. The tenth of a
+            // degree keeps rounding from tipping it over to +90.
+            if (deg > 89.9) deg -= 180;
+            else if (deg < -90.1) deg += 180;
+            return deg;
+        }
 
         /// <summary>The corners of a world window folded into the pattern's own frame, and the box they span — the laying is local, so the flood must be local, and only the pattern's direction may turn the window.</summary>
         internal static void FrameBox(LayPlace place, double x0, double y0, double x1, double y1, out double fx0, out double fy0, out double fx1, out double fy1)
@@ -48,6 +61,41 @@
                 var c = place.ToLocal(w);
                 fx0 = Math.Min(fx0, c.X); fy0 = Math.Min(fy0, c.Y); fx1 = Math.Max(fx1, c.X); fy1 = Math.Max(fy1, c.Y);
             }
+        }
+
+        /// <summary>The drawn tile a turned laying is dimensioned on, as four screen corners with the length side first — or null when no whole l × w tile stands clear of the stage edge.</summary>
+        static Point[] DimTile(List<LayPt[]> parts, Func<LayPt, Point> q, LayPlace place, double l, double w, double W, double H)
+        {
+            // Half a millimetre of slack on the sides, and 20 pixels of room for the labels.
+            const double tol = 0.5, edge = 20;
+            var diag = Math.Sqrt(l * l + w * w);
+            Point[] best = null;
+            var bestAlong = false;
+            var bestD = double.MaxValue;
+            foreach (var pr in parts)
+            {
+                if (pr.Length != 4) continue;
+                // An outline may start with either side. A square passes both ways round, and the
+                // direction below then decides which side is its length.
+                for (var k = 0; k < 2; k++)
+                {
+                    LayPt a = pr[k], b = pr[k + 1], c = pr[k + 2], d = pr[(k + 3) % 4];
+                    if (!(Math.Abs(Dist(a, b) - l) <= tol) || !(Math.Abs(Dist(b, c) - w) <= tol)) continue;
+                    // A right diagonal and a shared midpoint make the four corners a rectangle.
+                    if (!(Math.Abs(Dist(a, c) - diag) <= tol)) continue;
+                    if (!(Math.Abs(a.X + c.X - b.X - d.X) <= tol) || !(Math.Abs(a.Y + c.Y - b.Y - d.Y) <= tol)) continue;
+                    var box = new[] { q(a), q(b), q(c), q(d) };
+                    if (box.Any(v => v.X < edge || v.X > W - edge || v.Y < edge || v.Y > H - edge)) continue;
+                    // A tile lying in the pattern's own direction beats one laid across it, and
+                    // after that the one nearest the middle of the stage wins.
+                    var along = Math.Abs(place.ToLocal(b).Y - place.ToLocal(a).Y) <= tol;
+                    double mx = (box[0].X + box[2].X - W) / 2, my = (box[0].Y + box[2].Y - H) / 2;
+                    var dist = mx * mx + my * my;
+                    if (best != null && (along == bestAlong ? dist >= bestD : bestAlong)) continue;
+                    best = box; bestAlong = along; bestD = dist;
+                }
+            }
+            return best;
         }
 
         /// <summary>The line that says what a picture is still waiting for — drawn, so the picture is not blank behind it.</summary>
@@ -88,7 +136,31 @@
             stage.Children.Add(t);
         }
 
-        /// <summary>A tile in the sitting it really has — the tile repeated in its true size and angle; as printed, one rectangle like every role's; presenting, in the mixture and the true colour.</summary>
+        /// <summary>One tile boxed in blue with its length and width written along its sides. The corners are on screen, the first two spanning the length.</summary>
+        static void DimBox(Canvas stage, Point[] c, double l, double w, bool pres)
+        {
+            var along = c[1] - c[0];
+            var across = c[2] - c[1];
+            double rw = along.Length, rh = across.Length;
+            var mid = new Point((c[0].X + c[2].X) / 2, (c[0].Y + c[2].Y) / 2);
+            var rot = ReadAngle(along.X, along.Y);
+            // The rectangle is laid straight about the tile's centre and then turned there.
+            var rect = new Rectangle { Width = rw, Height = rh, Stroke = PBlue, StrokeThickness = 2.4 };
+            if (rot != 0) rect.RenderTransform = new RotateTransform(rot, rw / 2, rh / 2);
+            Canvas.SetLeft(rect, mid.X - rw / 2); Canvas.SetTop(rect, mid.Y - rh / 2);
+            stage.Children.Add(rect);
+            along.Normalize(); across.Normalize();
+            // Length goes beyond the long side that faces up, width beyond the short side that
+            // faces left. At a quarter turn neither does, and the other direction decides.
+            if (across.Y > 1e-6 || (Math.Abs(across.Y) <= 1e-6 && across.X > 0)) across = -across;
+            if (along.X > 1e-6 || (Math.Abs(along.X) <= 1e-6 && along.Y > 0)) along = -along;
+            var atL = mid + across * (rh / 2 + 9);
+            var atW = mid + along * (rw / 2 + 9);
+            Label(stage, MadeUnits.Said(l), atL.X, atL.Y, rot, pres);
+            Label(stage, MadeUnits.Said(w), atW.X, atW.Y, ReadAngle(across.X, across.Y), pres);
+        }
+
+        /// <summary>A tile in the sitting it really has — the tile repeated in its true size and angle, one of them dimensioned and a turned one marked with its angle; as printed, one rectangle like every role's; presenting, in the mixture and the true colour.</summary>
         internal static string Lay(FrameworkElement res, Canvas stage, double l, double w, PatternFact p, bool pres, Brush face, IList<Brush> mix, LaySpec given = null)
         {
             double W = stage.ActualWidth, H = stage.ActualHeight;
@@ -137,8 +209,8 @@
                 }
                 else
                 {
-                    // Fits drives the faded fill, the cross-out, the dimension box and the caption
-                    // below.
+                    // Fits drives the faded fill, the cross-out, the dimension box, the angle mark
+                    // and the caption below.
                     fits = LayPattern.Module(sp).Fits;
                     msg = LayPattern.PatName(sp);
                 }
@@ -150,7 +222,8 @@
                     parts = LayCount.Tiles(sp, fx0, fy0, fx1, fy1, place);
                 }
                 catch (Exception ex) { Fault.Note("VariantPics — the lay was not drawn", ex); parts = new List<LayPt[]>(); }
-                // The cap bounds the geometry's size when the tile is small against the window.
+                // The cap bounds the geometry's size when the tile is small against the window. A
+                // turned laying is dimensioned from what is left, so always on a drawn tile.
                 if (parts.Count > 6000) parts = parts.Take(6000).ToList();
             }
             // One geometry serves both the single-colour fill and the outline drawn over it.
@@ -202,22 +275,30 @@
                     Stroke = Hn.Br(res, "HnDelta"), StrokeThickness = 2, Opacity = .8
                 });
             }
-            // The dimension box appears only for a fitting, unturned laying and a tile longer than
-            // a fortieth of the window. At span 9000, l must exceed 225.
-            if (fits && Math.Abs(place.AngleDeg) < 1e-9 && l > span / 40)
+            // The dimensions appear only for a fitting laying and a tile longer than a fortieth of
+            // the window. At span 9000, l must exceed 225.
+            var straight = Math.Abs(place.AngleDeg) < 1e-9;
+            if (fits && straight && l > span / 40)
             {
                 // The box starts at the pattern origin, shifted right by w for the herring bond.
                 var bx0 = place.O.X + (sp.Bond == LayBond.Herring ? w : 0);
                 var by0 = place.O.Y;
-                // a is the tile's upper-left and b its lower-right on screen. Abs and Min keep the
-                // rectangle valid whatever order the flip leaves them in.
-                var a = q(new LayPt(bx0, by0 + w)); var b = q(new LayPt(bx0 + l, by0));
-                var rect = new Rectangle { Width = Math.Abs(b.X - a.X), Height = Math.Abs(b.Y - a.Y), Stroke = PBlue, StrokeThickness = 2.4 };
-                Canvas.SetLeft(rect, Math.Min(a.X, b.X)); Canvas.SetTop(rect, Math.Min(a.Y, b.Y));
-                stage.Children.Add(rect);
-                // Length goes above the box and width to its left, turned to read upward.
-                Label(stage, MadeUnits.Said(l), (a.X + b.X) / 2, Math.Min(a.Y, b.Y) - 9, 0, pres);
-                Label(stage, MadeUnits.Said(w), Math.Min(a.X, b.X) - 9, (a.Y + b.Y) / 2, -90, pres);
+                DimBox(stage, new[]
+                {
+                    q(new LayPt(bx0, by0)), q(new LayPt(bx0 + l, by0)),
+                    q(new LayPt(bx0 + l, by0 + w)), q(new LayPt(bx0, by0 + w))
+                }, l, w, pres);
+            }
+            else if (fits && l > span / 40)
+            {
+                // A turned tile at the origin could swing off the stage, so a whole tile near the
+                // middle carries the figures. Without one the picture goes undimensioned.
+                var box = DimTile(parts, q, place, l, w, W, H);
+                if (box != null)
+                {
+                    DimBox(stage, box, l, w, pres);
+                    AngleMark(stage, box, pres);
+                }
             }
             // Bar length steps with the window: 1000 above 3000, 500 above 1200, otherwise 100.
             double scaleMM = span > 3000 ? 1000 : span > 1200 ? 500 : 100;
@@ -232,6 +313,39 @@
             return (pres ? "Presentation · " : "as printed · ")
                 + (!fits ? (p == null ? "" : p.Name) + " can't lay this tile"
                          : "true size · " + N(span / 1000.0) + " × " + N(scale / 1000.0) + " m · " + msg);
+        }
+
+        /// <summary>The angle between a turned tile's length and the horizontal: a dashed level line from its lowest corner, an arc up to the long side and the figure beneath.</summary>
+        static void AngleMark(Canvas stage, Point[] c, bool pres)
+        {
+            // Screen Y grows downward, so the lowest corner has the largest Y.
+            var i = 0;
+            for (var k = 1; k < 4; k++) if (c[k].Y > c[i].Y) i = k;
+            // The long sides join corners 0-1 and 2-3, so the other end is the index with its last
+            // bit turned.
+            var at = c[i];
+            var side = c[i ^ 1] - at;
+            var deg = Math.Atan2(-side.Y, Math.Abs(side.X)) * 180 / Math.PI;
+            // A half turn looks straight and has no angle to show.
+            if (deg < 0.1) return;
+            // The level line leans the way the length does, and to the right when it stands upright.
+            var dir = side.X < -1e-6 ? -1 : 1;
+            var reach = Math.Max(30, side.Length * 0.6);
+            var r = reach * 0.7;
+            side.Normalize();
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                ctx.BeginFigure(at, false, false);
+                ctx.LineTo(new Point(at.X + dir * reach, at.Y), true, false);
+                ctx.BeginFigure(new Point(at.X + dir * r, at.Y), false, false);
+                ctx.ArcTo(at + side * r, new Size(r, r), 0, false,
+                    dir > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, false);
+            }
+            g.Freeze();
+            stage.Children.Add(new Path { Data = g, Stroke = PBlue, StrokeThickness = 1.6, StrokeDashArray = new DoubleCollection { 4, 2 } });
+            // Nothing of the tile lies below its lowest corner, so the figure stays clear of it.
+            Label(stage, N(Math.Round(deg, 1)) + "°", at.X + dir * reach / 2, at.Y + 10, 0, pres);
         }
 
         /// <summary>A reference pattern's byte in 120 × 58 — a patch five times the larger tile across, laid in the pattern's bond at its true angle, and crossed out when the tile does not fit it.</summary>
